The patterns folder in the model explorer hands over its settings in whatever order the pattern definitions happen to be registered. With several patterns installed, that order means nothing to the person looking for one. Please have the folder supply its settings alphabetically by the text each entry shows, ignoring case and following the user's current culture. Entries with the same text should keep their registration order. Which settings appear, their texts and icons, and the handling of settings whose definition is missing should all stay as they are.

EnumerateObjects walks PatternEngine.Patterns directly and yields the settings found for each definition. The sequence the folder supplies is therefore the registration sequence, while each node's label is the definition's Description, which plays no part in that sequence. Someone scanning the folder for a name gets no help from the order, and the order can differ between installations that register the same patterns differently.

I want the enumeration itself to follow the label. If "Work With", "Category" and "audit" are registered in that order and all have settings in the model, the present loop yields them as Work With, Category, audit. After the change it yields audit, Category, Work With. The lower-case entry comes first because the comparison ignores case; an ordinal comparison would push it behind the capitals, which looks wrong in a list meant for reading. These are user-facing texts, so the current culture is the right rule for accented letters too.

The obvious alternative is to collect the settings and sort them through their own Definition property, as the Text getter reads it. I don't want that, because ShouldAddNode exists precisely for settings whose definition cannot be found: it logs the problem and leaves the node out. A sort that goes through settings.Definition could probably fail on such an object before that check runs. Sorting the definitions first avoids the question, since each one is already in hand, and the lookup loop after it keeps its shape: one PatternSettings.Get per definition, nulls skipped, results yielded one at a time.

Ties need a decision. Two definitions may carry the same description, and List.Sort does not promise to keep equal elements in place, so such entries could swap for no visible reason. I build the ordered list by insertion instead, stepping back only over texts that are strictly greater. With "Report" registered first, then "Audit", then a second "report", the result is Audit, Report, report: the last one compares as equal to the first Report and stays behind it. The cost is quadratic at worst, which does not matter for the number of patterns an installation is likely to have.

The sort key and the label must not drift apart. If Text later returned something other than the bare description, a folder still sorted by Description would look randomly ordered again. So I put the definition-to-text step in one small internal static method on SettingsNode, and both the Text getter and the ordering go through it. It returns the same Description as today, so no label changes. It stays internal because only the folder needs it, and the public surface of SettingsNode remains the same.

There are two small side effects. The description of every registered definition is now read up front, including those with no settings in this model; previously this method did not read descriptions at all. A null description does no harm, since string.Compare accepts null and places it first. The order is also worked out when the enumeration starts, so a description that changes afterwards shows its new text but does not move until the folder is enumerated again. Both seem acceptable for a tree folder.

The package creates the folder with a parameterless constructor, and that remains valid, so nothing has to change there. What I still have to check is the base class: it probably adds nodes in the order EnumerateObjects yields them, but if it applies an ordering of its own, that would decide what the user finally sees. The header comment and the method's summary both describe the enumeration, so they need to mention the new order.

A test should register definitions out of alphabetical order with mixed case and check the yielded sequence, then cover two equal descriptions and confirm that registration order holds between them. It should also include a definition without settings in the model, to show it is still skipped without disturbing its neighbours. An empty set of definitions should yield nothing, as it does now. Because the comparison depends on culture, the test ought to fix the current culture instead of relying on the machine's.

@@ -1,6 +1,7 @@
 /*
  * Shows pattern settings in the model explorer as a folder with one child per registered pattern
- * definition that has settings in the model. Settings whose definition can no longer be found by
+ * definition that has settings in the model, supplied in alphabetical order of the text that each
+ * child shows. Settings whose definition can no longer be found by
  * settings guid and name are logged and left out. Each SettingsNode takes its icon and text from
  * its definition and disables delete, save-as and build of the selected object.
  */
@@ -31,12 +32,12 @@
 		}
 	
 		/// <summary>
-		/// Walks every definition in PatternEngine.Patterns and yields the settings that
-		/// PatternSettings.Get finds in this model, skipping nulls.
+		/// Walks every definition in PatternEngine.Patterns, in the order of the text shown for it,
+		/// and yields the settings that PatternSettings.Get finds in this model, skipping nulls.
 		/// </summary>
 		protected override IEnumerable<PatternSettings> EnumerateObjects(KBModel model)
 		{
-			foreach(PatternDefinition definition in PatternEngine.Patterns)
+			foreach(PatternDefinition definition in GetDefinitionsByText())
 			{
                 PatternSettings settings = PatternSettings.Get(model, definition);
 
@@ -45,6 +46,33 @@
                     yield return settings;
                 }
 			}
+		}
+
+		/// <summary>
+		/// Returns the registered definitions ordered by the text their nodes show, ignoring case
+		/// and following the current culture. Definitions with equal texts keep the order in which
+		/// they are registered.
+		/// </summary>
+		private static List<PatternDefinition> GetDefinitionsByText()
+		{
+			List<PatternDefinition> ordered = new List<PatternDefinition>();
+
+			foreach (PatternDefinition definition in PatternEngine.Patterns)
+			{
+				string text = SettingsNode.GetNodeText(definition);
+
+				// Step back over greater texts only, so that equal ones stay in registration order.
+				int index = ordered.Count;
+				while (index > 0 &&
+					string.Compare(SettingsNode.GetNodeText(ordered[index - 1]), text, StringComparison.CurrentCultureIgnoreCase) > 0)
+				{
+					index--;
+				}
+
+				ordered.Insert(index, definition);
+			}
+
+			return ordered;
 		}
 
 		protected override bool ShouldAddNode(PatternSettings kbObject)
@@ -103,6 +131,19 @@
 
 		#endregion
 
+		#region Internal Methods
+
+		/// <summary>
+		/// Gets the text shown for the settings of the given definition. The folder orders its
+		/// children by this same text.
+		/// </summary>
+		internal static string GetNodeText(PatternDefinition definition)
+		{
+			return definition.Description;
+		}
+
+		#endregion
+
 		#region Overriden Members
 
 		public override Icon SelectedIcon
@@ -114,7 +155,7 @@
 
 		public override string Text
 		{
-            get { return Settings.Definition.Description; }
+            get { return GetNodeText(Settings.Definition); }
         }
 
         public override bool QueryState(CommandKey cmdKey, CommandData commandData, ref CommandStatus state)
